The open-database dialog lists when each schema's data starts and ends, but not how long it spans. Anyone choosing by length has to subtract two timestamps in their head for every row. Add a Duration column after End, shown as hours, minutes and whole seconds, with hours running past 24 rather than turning into days. It should hold a real time span, so that the list can be ordered by length and not by text. Leave the cell empty when either timestamp is missing or when the end lies before the start. The existing columns must stay as they are.

The list is built row by row. For each schema the code reads a first and a last timestamp as ticks and puts them into the Start and End cells. Both numbers are already at hand, yet nothing relates one to the other, so the length of the data is left for the user to work out. That is tedious over a long list, and easy to get wrong when the span crosses midnight.

Part of the cause is how the values are held. A single variable, Time, receives the first timestamp and is then overwritten with the last one, so the two never exist side by side. The smallest honest step is to give each its own variable, firstTicks and lastTicks, and keep the reads, the zero checks and the DateTime conversions in the same order. A value that fails to convert today then fails at the same point afterwards.

The new cell gets lastTicks minus firstTicks as a TimeSpan. Reading the dates back out of the row would also work, but it would mean testing for DBNull and casting, when the raw ticks are right there. The condition is that firstTicks is not zero and lastTicks is at least firstTicks. A negative first value never gets that far, because the DateTime constructor rejects it, so a nonzero first value is positive. The second comparison therefore also rules out a last value of zero, and no third check is needed.

Take a first value of 864000000000 and a last value of 1800000000000. At present the row shows 0001-01-02 00:00 and 0001-01-03 02:00, in whatever format the grid applies, and nothing more. With the change the difference is 936000000000 ticks, exactly 26 hours, and the extra cell reads 26:00:00. Start and End receive the same values as before.

Now keep that first value and set the last one to 0. Today End stays empty, since zero counts as not set. Afterwards End is still empty and Duration is empty too, which fits the existing convention that cells never set remain DBNull. If the last value is nonzero but smaller than the first, both dates still appear, while Duration stays blank instead of showing a negative span that would look like a real measurement. Equal timestamps are legitimate and give 00:00:00.

I considered storing a ready-made string in the table, which would need no display handling at all. The trouble is ordering: as text, 100:00:00 sorts before 26:00:00, and ordering by length is half the point of having the column. Typing it as TimeSpan follows the choice already made for Start and End, which are typed as DateTime so that the grid treats them as dates. The grid should then compare durations by value.

A TimeSpan left to its default text would read 1.02:00:00 for the 26-hour case, plus a long fraction whenever the ticks do not fall on a whole second. So the text is produced in the view's CustomColumnDisplayText event, and only for the Duration column when the cell really holds a TimeSpan. Empty cells and all other columns pass through untouched. Hours come from Days times 24 plus Hours, in whole numbers. TotalHours is a double, and truncating it could lose an hour on an exact boundary. Fractions of a second are dropped, so a span of 1.2 seconds shows as 00:00:01.

The handler is attached in the constructor, after InitializeComponent has created the view and before SetSchemasDatasource fills it. That way the formatted text is in place from the first time the view asks for it, including for any column sizing done while the data is bound. The event arguments type lives in DevExpress.XtraGrid.Views.Base, so that namespace has to be imported. The column goes into the table after End, so the earlier ones keep their positions, and I expect the grid to follow the table's order.

For callers, little changes. The main form creates the dialog with no arguments and a test checks a form's type against it; both keep working because neither the constructor's signature nor the class name moves. The visible difference is one more column. Whether anything stores a layout for this grid still has to be checked, though a new last column would probably do no harm there.

A test should pin down the four outcomes of the condition: a normal span, a missing first timestamp, a missing last timestamp, and a last one earlier than the first. It should also check the displayed text for a span over 24 hours, since that is where the default form and the wanted one differ. Ordering deserves one case as well, with 26 hours and 100 hours side by side, because those two come out the wrong way round if the column ever becomes text.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using BasicDll.Model;
@@ -24,6 +25,9 @@
         public OpenDatabase()
         {
             InitializeComponent();
+
+            // Attached before the data is bound, so the grid has the formatted text from the start.
+            this.gridViewFiles.CustomColumnDisplayText += gridViewFiles_CustomColumnDisplayText;
 
             SetSchemasDatasource();
         }
@@ -45,6 +49,9 @@
             // Cells that are never set stay DBNull and show empty.
             _dtSelectFile.Columns.Add("Start", typeof(DateTime));
             _dtSelectFile.Columns.Add("End", typeof(DateTime));
+            // Duration is typed as TimeSpan so the grid sorts it by length and not as text. Its
+            // display text comes from gridViewFiles_CustomColumnDisplayText.
+            _dtSelectFile.Columns.Add("Duration", typeof(TimeSpan));
 
             foreach (string strName in allSchemaName)
             {
@@ -59,21 +66,28 @@
                     dr["Name"] = strName;
                     dr["Record ID"] = dt.Select("param LIKE 'DB_RECORD_ID%'")[0]["value"];
                     dr["Comment"] = dt.Select("param LIKE 'DB_COMMENT%'")[0]["value"];
-                    Int64 Time;
 
                     // The stored value is read as DateTime ticks. For example, 864000000000 gives
                     // 0001-01-02 00:00. A value of 0 leaves the cell empty instead of showing
                     // 0001-01-01.
-                    Time = Convert.ToInt64(dt.Select("param LIKE 'DB_TIMESTAMP_FIRST%'")[0]["value"]);
-                    if (Time != 0)
+                    Int64 firstTicks = Convert.ToInt64(dt.Select("param LIKE 'DB_TIMESTAMP_FIRST%'")[0]["value"]);
+                    if (firstTicks != 0)
                     {
-                        dr["Start"] = new DateTime(Time);
+                        dr["Start"] = new DateTime(firstTicks);
                     }
 
-                    Time = Convert.ToInt64(dt.Select("param LIKE 'DB_TIMESTAMP_LAST%'")[0]["value"]);
-                    if (Time != 0)
+                    Int64 lastTicks = Convert.ToInt64(dt.Select("param LIKE 'DB_TIMESTAMP_LAST%'")[0]["value"]);
+                    if (lastTicks != 0)
                     {
-                        dr["End"] = new DateTime(Time);
+                        dr["End"] = new DateTime(lastTicks);
+                    }
+
+                    // The duration needs both timestamps. It stays empty if one is missing, or if
+                    // the last one lies before the first. A nonzero firstTicks is positive here, so
+                    // the comparison also rules out a lastTicks of 0.
+                    if (firstTicks != 0 && lastTicks >= firstTicks)
+                    {
+                        dr["Duration"] = new TimeSpan(lastTicks - firstTicks);
                     }
                     _dtSelectFile.Rows.Add(dr);
                 }
@@ -91,6 +105,30 @@
 
         #region Event
         /// <summary>
+        /// Supplies the text of the Duration column. Empty cells and all other columns keep the
+        /// text the grid gives them.
+        /// </summary>
+        private void gridViewFiles_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName == "Duration" && e.Value is TimeSpan)
+            {
+                e.DisplayText = FormatDuration((TimeSpan)e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and whole seconds. Hours run past 24, so a day and two hours
+        /// gives 26:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Whole numbers are used because truncating TotalHours, a double, could lose an hour.
+            int hours = duration.Days * 24 + duration.Hours;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Saving on close persists settings written while the dialog was open, including
         /// WindowRestoreState, which the designer binds with OnPropertyChanged.
         /// </summary>
